The default order of feed items is not consistent. When either of two items has no publication date, they are compared by title alone, so a list mixing dated and undated items can contain circular comparisons, and its sorted order then depends on the order it arrived in. Items that share a date and title but differ in URL also tie.

Feed items need one dependable order: newest first, undated items last, with title and then URL settling ties. Code that lists items should also be able to sort them oldest first, by title, or unread first.

CompareTo currently makes its decision in two stages. If either publication date is null, or both dates are equal, it returns a case-insensitive title comparison. Otherwise the later date wins and returns -1. Each rule is sensible alone, but the choice between them depends on the pair being compared, and that is where the trouble starts: a dated item is placed by date against one neighbour and by title against another.

Three items show it. Take one dated 2 March 2021 titled "C", one dated 1 March 2021 titled "A", and an undated one titled "B". Under the present lines "C" goes before "A" because its date is later. "A" goes before "B" by title because "B" has no date, and "B" goes before "C" by title for the same reason. That is a cycle, so no sorted arrangement satisfies all three answers, and a sort returns whichever arrangement its pivots happen to produce.

This is not an exotic input. OriginalPublicationDate is a nullable DateTime, and the external feed source copies it from whatever the incoming feed supplies, so undated items next to dated ones are probably ordinary. The < and > operators inherit the same contradiction because both delegate to CompareTo.

The cure is to make every comparison walk the same sequence of keys. The first key is the date, where having none is itself a position rather than a reason to change rules. Undated items go after all dated ones, and only items that tie on date move on to the title. Ordering by a fixed list of keys, each consistent by itself, cannot produce a cycle. With the three items above the result is always "C", "A", "B".

I put undated items last rather than first because the default order exists to show what is new, and an item of unknown age has no claim on the top of the list. Substituting DateTime.MinValue for a missing date would give nearly the same result in this direction, but it would throw undated items to the front as soon as the direction is reversed, and it would confuse a missing date with a real minimum value. An explicit check for null avoids both.

The second weakness is the tie. Two items with the same date and with titles equal apart from case compare as 0 today, even when their URLs differ and equality therefore calls them different. List.Sort is not stable, so such a pair may swap places between two sorts of the same data. I add two last keys, the exact title and then the exact URL, both compared ordinally. "News" and "news" on the same date give 0 now and will give a negative value, since the capital has the lower code. Two items both titled "News" with URLs ending in "/a" and "/b" likewise go from 0 to a negative value.

After that, CompareTo returns 0 for two models only when title, URL and date all match, and in that case they are also equal under Equals. The reverse has one gap. Equals works on the ToString text, and that text formats the date with the "G" pattern, which stops at whole seconds. Two items a few milliseconds apart are equal by text but are still ordered by CompareTo, as they already are today. I leave equality alone, because changing it would affect anything that uses the items as keys, and I record the difference in the comment on Equals instead.

The other half of the need is choice. The type currently offers a single order, so any screen that wants oldest first, alphabetical or unread first has to write its own comparison and would probably meet the same missing-date question again. I put the orders next to the default as public static methods taking two items and returning an int. That signature fits the Comparison delegate, so a caller can hand CompareOldestFirst or CompareUnreadFirst straight to List.Sort. Separate IComparer classes would do the same work with more machinery and bring nothing these lists need.

Oldest first is not the newest-first order read backwards. A plain Reverse would put undated items at the top and also reverse the titles. So the direction only affects the comparison of two real dates, while missing dates stay last and ties still read alphabetically. For the same three items it gives "A", "C", "B".

The title order compares titles without regard to case and then hands over to the newest-first order. Recurring headlines such as a weekly bulletin therefore appear with the latest one on top. The unread order compares IsRead first, where false sorts ahead of true, and then also hands over to newest first. IsRead changes while the program runs; the practice infolets set it to true on an item, for example. A list sorted this way is not rearranged by that and has to be sorted again if the item should move.

Empty entries need a decision, because a static method can receive null for either argument. When List.Sort runs without an argument, the framework's default comparer puts nulls first before CompareTo is ever called. The new methods do the same, so sorting with CompareNewestFirst and sorting with no argument agree. CompareTo itself keeps its existing answer of 0 for null and for objects that are not feed items, because a caller may rely on it and it is not part of this problem.

What callers will notice is limited. Undated items move from their alphabetical spot among the dated ones to the end, and some pairs that used to tie now have an order, which < and > reflect as well. Two items with different dates compare exactly as before, with -1 for the later one, and DateTime.Compare looks at the same ticks the present operators do, so the treatment of DateTimeKind does not change. The signature of CompareTo and the IComparable interface stay as they are.

The comments have to follow the behaviour. The summary at the top of the file says the order falls back to the title, and the comment in the < operator describes the title deciding when a date is missing; both become false and are rewritten. OriginalPublicationDate and IsRead gain short remarks on how they take part in the ordering, since someone filling in an item would otherwise not expect a missing date to push it to the end.

A test should sort the three-item example from all six starting arrangements and expect "C", "A", "B" each time, which the present comparison cannot satisfy. It should also check that swapping the arguments flips the sign for items differing only in URL or title case, that undated items end up last both newest first and oldest first, that unread items precede read ones whatever their dates, and that CompareTo still returns 0 for null and for an unrelated object.

@@ -3,7 +3,9 @@
  * in-memory list of enclosure models. Equality and hashing are based on ToString, which combines
  * title, URL and publication date, so two items with the same three values are equal whatever
  * their keys, content or flags. Ordering through CompareTo and the < and > operators puts later
- * publication dates first and falls back to a case-insensitive title comparison.
+ * publication dates first and items without a date last; ties go to the case-insensitive title,
+ * then to the exact title and URL. The static Compare methods offer that order and three others
+ * for sorting lists: oldest first, by title, and unread first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
          }
       }
 
+      /// <summary>
+      /// Null when the date is not known. Such items sort after all dated items, both newest first
+      /// and oldest first.
+      /// </summary>
       public DateTime? OriginalPublicationDate
       {
          get { return GetValue_NullableDateTime("original_publication_date", FieldLocation.DataSource); }
@@ -114,6 +120,10 @@
          set { SetValue_Bool("is_deleted", value, FieldLocation.DataSource); }
       }
 
+      /// <summary>
+      /// First key of CompareUnreadFirst; a list sorted that way has to be sorted again after this
+      /// value changes.
+      /// </summary>
       public bool IsRead
       {
          get { return GetValue_Bool("is_read", false, FieldLocation.DataSource); }
@@ -130,6 +140,60 @@
       }
 
       #endregion // Properties
+
+      #region Sort Orders
+
+      // Each method matches Comparison<FeedChannelItemModel> and can be passed to List.Sort. Null
+      // entries sort first, as they do when List.Sort is called without an argument.
+
+      /// <summary>
+      /// The default order, also used by CompareTo: latest publication date first, undated items
+      /// last, ties settled by title and then by URL.
+      /// </summary>
+      public static int CompareNewestFirst(FeedChannelItemModel a, FeedChannelItemModel b)
+      {
+         return CompareByDate(a, b, true);
+      }
+
+      /// <summary>
+      /// Earliest publication date first. This is not the reverse of the default order: undated
+      /// items are still last and ties are still settled by ascending title and URL.
+      /// </summary>
+      public static int CompareOldestFirst(FeedChannelItemModel a, FeedChannelItemModel b)
+      {
+         return CompareByDate(a, b, false);
+      }
+
+      /// <summary>
+      /// Ascending title, ignoring case; items sharing a title follow the default order.
+      /// </summary>
+      public static int CompareByTitle(FeedChannelItemModel a, FeedChannelItemModel b)
+      {
+         int result = 0;
+
+         if ((a != null) && (b != null))
+         {
+            result = CompareTitles(a, b);
+         }
+         return ((result != 0) ? result : CompareNewestFirst(a, b));
+      }
+
+      /// <summary>
+      /// Unread items before read ones; each of the two groups follows the default order.
+      /// </summary>
+      public static int CompareUnreadFirst(FeedChannelItemModel a, FeedChannelItemModel b)
+      {
+         int result = 0;
+
+         if ((a != null) && (b != null))
+         {
+            // false sorts before true
+            result = a.IsRead.CompareTo(b.IsRead);
+         }
+         return ((result != 0) ? result : CompareNewestFirst(a, b));
+      }
+
+      #endregion // Sort Orders
 
       #region Public Methods
 
@@ -147,19 +211,22 @@
 
       public static bool operator <(FeedChannelItemModel a, FeedChannelItemModel b)
       {
-         // Delegates to CompareTo, so a true result means a has the later date, or the smaller
-         // title when a date is missing or both dates are equal.
+         // Delegates to CompareTo, so a true result means a comes first in the default order: it
+         // has the later date, or a date where b has none, or, when the dates tie, the smaller
+         // title or URL.
          return (a.CompareTo(b) < 0);
       }
 
       public static bool operator >(FeedChannelItemModel a, FeedChannelItemModel b)
       {
+         // True when a comes after b in the default order.
          return (a.CompareTo(b) > 0);
       }
 
       /// <summary>
       /// Because equality compares the ToString text, it ignores the keys, content, flags and
-      /// enclosures.
+      /// enclosures. CompareTo is finer in one respect: it also separates publication dates that
+      /// differ only by a fraction of a second, which the text leaves out.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -195,6 +262,9 @@
          return stringBuilder.ToString();
       }
 
+      /// <summary>
+      /// Applies the default order of CompareNewestFirst, except that null compares as equal here.
+      /// </summary>
       public int CompareTo(object obj)
       {
          FeedChannelItemModel otherModel = (obj as FeedChannelItemModel);
@@ -205,19 +275,7 @@
             return (0);
          }
 
-         // titles resolve the order if a publication date is missing or both are equal
-         if ((OriginalPublicationDate == null) || (otherModel.OriginalPublicationDate == null) || (OriginalPublicationDate.Value == otherModel.OriginalPublicationDate.Value))
-         {
-            return (String.Compare(Title, otherModel.Title, StringComparison.OrdinalIgnoreCase));
-         }
-
-         // compare model publication dates
-         if (OriginalPublicationDate.Value > otherModel.OriginalPublicationDate.Value)
-         {
-            // A later date returns -1, so sorting a list puts the newest items first.
-            return (-1);
-         }
-         return 1;
+         return CompareNewestFirst(this, otherModel);
       }
 
       #endregion // Public Methods
@@ -227,5 +285,52 @@
       private List<FeedChannelItemEnclosureModel> _enclosureModels = new List<FeedChannelItemEnclosureModel>();
 
       #endregion // Private Fields
+
+      #region Private Methods
+
+      /// <summary>
+      /// Compares by date, title and exact text, always in this sequence. Using the same keys for
+      /// every pair is what keeps the order free of cycles.
+      /// </summary>
+      private static int CompareByDate(FeedChannelItemModel a, FeedChannelItemModel b, bool newestFirst)
+      {
+         if ((a == null) || (b == null))
+         {
+            // false sorts before true, so null entries go first
+            return (a != null).CompareTo(b != null);
+         }
+
+         int result = ComparePublicationDates(a.OriginalPublicationDate, b.OriginalPublicationDate, newestFirst);
+         if (result == 0)
+         {
+            result = CompareTitles(a, b);
+         }
+         if (result == 0)
+         {
+            result = String.CompareOrdinal(a.Title, b.Title);
+         }
+         if (result == 0)
+         {
+            result = String.CompareOrdinal(a.Url, b.Url);
+         }
+         return result;
+      }
+
+      private static int ComparePublicationDates(DateTime? a, DateTime? b, bool newestFirst)
+      {
+         if ((a == null) || (b == null))
+         {
+            // a missing date goes last whatever the direction; two missing dates tie
+            return (a == null).CompareTo(b == null);
+         }
+         return (newestFirst ? DateTime.Compare(b.Value, a.Value) : DateTime.Compare(a.Value, b.Value));
+      }
+
+      private static int CompareTitles(FeedChannelItemModel a, FeedChannelItemModel b)
+      {
+         return String.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+      }
+
+      #endregion // Private Methods
    }
 }
